The surcharge switches on in full the moment taxable income passes 10,00,000, with no marginal relief. Someone just over the threshold pays far more in extra tax than the extra income they earned. For example, one rupee above 10,00,000 adds about 24,900 of surcharge.

Tax plus surcharge above the threshold should never exceed the tax at exactly 10,00,000 plus the income above it. The relief should appear as its own line in the computation, and cess and the payable total should follow from the relieved figure. Incomes at or below the threshold, and incomes well above it, must come out as they do today.

Today the tax section works out the slab tax and then sets `surcharge` to `tax * 0.1m` whenever `taxableIncome > SURCHARGE_THRESHOLD`, and to zero otherwise. Cess is 3% of tax plus surcharge, and the payable total is their sum rounded to whole rupees. Nothing limits the surcharge relative to how far the income sits above 10,00,000, so there is a cliff at the threshold.

For a man at exactly 10,00,000 the slabs give 4000 + 20000 + 225000 = 249000, with no surcharge. At 10,10,000 the tax is 252000 and the surcharge is 25200. Tax plus surcharge jumps by 28200 on 10000 of extra income. With cess of 8316 on 277200, the payable comes to 285516, against 256470 at 10,00,000. Marginal relief exists to stop exactly this: tax plus surcharge may exceed the tax at the threshold by no more than the income above it.

I want the relief as a separate figure rather than folding it into the surcharge. The returned table is meant to list every intermediate figure, and the tests pick rows by their Particulars text. Leaving the "Surcharge" row at the plain 10% keeps that row's meaning and value unchanged for every input. A new "Marginal relief" row, placed straight after it, shows the reduction. Cess is then taken on `tax + surcharge - marginalRelief`, and the payable total subtracts the relief before rounding. The rows stay in computation order, as the comment above the table promises. Besides the relieved cess and payable figures, the only visible change for callers is that one extra row in the table.

The relief needs the tax on exactly `SURCHARGE_THRESHOLD` for the same category. That depends on the nil limit, so I work out `NilLimit(category)` once into a local and pass it both to `SlabTax` and to a new private helper. The helper returns zero at or below the threshold. Above it, the ceiling is `SlabTax(SURCHARGE_THRESHOLD, nilLimit)` plus the excess income, and the relief is whatever tax plus surcharge overshoots that ceiling, never below zero. I also clamp it to the surcharge itself. Above 10,00,000 every category is in the 30% band, so the slab tax alone rises by only 0.3 per rupee and can never pass the ceiling. The clamp is a safeguard that keeps the relief from ever eating into the basic tax.

I considered a shortcut using 70% of the excess, which follows from the 30% band. I rejected it because it silently depends on where the slabs lie. Calling `SlabTax` at the threshold stays correct if the bands or nil limits change.

Under the new lines, the 10,10,000 case gives a ceiling of 249000 + 10000 = 259000 and a relief of 277200 − 259000 = 18200. Cess becomes 259000 × 0.03 = 7770, and the payable is 266770 instead of 285516. The crossover sits where 0.7 of the excess equals the full surcharge, roughly 37,000 above the threshold; beyond that the relief is zero. The existing comment example of 11,00,000 still holds: 279000 + 27900 = 306900 is below 249000 + 100000, so the relief is zero, cess stays 9207 and the total stays 316107. I mention the zero relief in that comment. The 713.10 cess example is below the threshold and is untouched.

The boundary needs care. At exactly 10,00,000 both the surcharge and the relief are zero, because the existing test is a strict greater-than and the helper uses the matching `<=`. For a woman or a senior citizen the threshold tax differs, but it comes from the same `SlabTax` call, so the same reasoning holds. I apply cess after the relief rather than relieving the cess as well, because the relief concerns tax plus surcharge only. The file header comment needs a word about marginal relief in the order of steps.

A test should pin down four things. For a man at 10,10,000: Surcharge 25200, Marginal relief 18200, Education cess 7770 and Tax payable 266770. At exactly 10,00,000 the relief is zero. At 11,00,000 the relief is zero and the totals stay as documented. Below the threshold the new row is always present with a zero amount.

@@ -1,8 +1,9 @@
 /*
  * Works out a salaried person's income tax in a fixed order: salary exemptions, income after the
- * home-loan interest set-off, deductions, slab tax, surcharge and cess. Salary components come
- * from the process parameters, but gross salary, other income and professional tax come from the
- * report's field definitions, so the caller must fill both before ProcessData. Each intermediate
+ * home-loan interest set-off, deductions, slab tax, surcharge less marginal relief, and cess.
+ * Salary components come from the process parameters, but gross salary, other income and
+ * professional tax come from the report's field definitions, so the caller must fill both before
+ * ProcessData. Each intermediate
  * figure becomes one row of the returned table.
  */
 using System;
@@ -81,15 +82,21 @@
 			decimal taxableIncome = Math.Max(0m, grossTotalIncome - deduction80C - deduction80D);
 
 			// Tax
-			decimal tax = SlabTax(taxableIncome, NilLimit(category));
+			decimal nilLimit = NilLimit(category);
+			decimal tax = SlabTax(taxableIncome, nilLimit);
 			// Surcharge applies only above 10,00,000 taxable. For example, a man with 11,00,000
-			// taxable pays tax of 4000 + 20000 + 255000 = 279000, a surcharge of 27900, cess of
-			// 9207 and 316107 in all.
+			// taxable pays tax of 4000 + 20000 + 255000 = 279000, a surcharge of 27900 with no
+			// marginal relief, cess of 9207 and 316107 in all.
 			decimal surcharge = taxableIncome > SURCHARGE_THRESHOLD ? tax * 0.1m : 0m;
-			decimal educationCess = (tax + surcharge) * 0.03m;
+			// Marginal relief keeps tax plus surcharge from rising by more than the income above
+			// 10,00,000. For example, a man with 10,10,000 taxable has tax 252000 and a surcharge
+			// of 25200, but at 10,00,000 he pays only 249000, so tax plus surcharge may not pass
+			// 249000 + 10000 = 259000 and the relief is 18200.
+			decimal marginalRelief = MarginalRelief(taxableIncome, tax, surcharge, nilLimit);
+			decimal educationCess = (tax + surcharge - marginalRelief) * 0.03m;
 			// Only the payable total is rounded, to whole rupees. The cess row keeps its paise,
 			// for example 713.10 against a payable of 24483.
-			decimal taxPayable = Math.Round(tax + surcharge + educationCess, 0, MidpointRounding.AwayFromZero);
+			decimal taxPayable = Math.Round(tax + surcharge - marginalRelief + educationCess, 0, MidpointRounding.AwayFromZero);
 
 			// Rows appear in computation order, and each Particulars text is also the key the
 			// tests use to select a row.
@@ -108,6 +115,7 @@
 			table.Rows.Add("Taxable income", taxableIncome);
 			table.Rows.Add("Tax", tax);
 			table.Rows.Add("Surcharge", surcharge);
+			table.Rows.Add("Marginal relief", marginalRelief);
 			table.Rows.Add("Education cess", educationCess);
 			table.Rows.Add("Tax payable", taxPayable);
 
@@ -156,6 +164,20 @@
 		}
 
 		/// <summary>
+		/// The part of the surcharge that would lift tax plus surcharge above the tax on 10,00,000
+		/// by more than the income over 10,00,000; zero at or below 10,00,000.
+		/// </summary>
+		private static decimal MarginalRelief(decimal taxableIncome, decimal tax, decimal surcharge, decimal nilLimit)
+		{
+			if (taxableIncome <= SURCHARGE_THRESHOLD)
+				return 0m;
+			// The tax on exactly 10,00,000 carries no surcharge, so that is the figure the extra
+			// income is measured against. The relief never exceeds the surcharge itself.
+			decimal ceiling = SlabTax(SURCHARGE_THRESHOLD, nilLimit) + (taxableIncome - SURCHARGE_THRESHOLD);
+			return Math.Min(surcharge, Math.Max(0m, tax + surcharge - ceiling));
+		}
+
+		/// <summary>
 		/// The number in a boxed value; null and DBNull count as 0.
 		/// </summary>
 		private static decimal ToDecimal(object value)
